On the scales settings page the minimum weight and tolerance fields stay editable even when "Печать по весу" is off. Those values only matter for printing by weight. They should be usable only while that option is checked, the same way the connection fields follow the TCP box.

The constructor wires `checkEdit_OverTcp.CheckedChanged` to `UpdateConnectionItems`, which enables the serial port row or the TCP address and port rows depending on the check box. `checkEdit_UseWeightProcessor` has no such handling. The rows for `spinEdit_MinWeight` and `spinEdit_Tolerance` are added with `AddItem` and their returned items are thrown away. Both fields are therefore always enabled, even though they only matter for printing by weight. An operator can edit a tolerance that has no effect and wonder why nothing changes.

The page already has a pattern for this. Keep the layout items returned by `AddItem` in fields, toggle their `Enabled` in a small update method, subscribe it to `CheckedChanged`, and call it once in the constructor because the initial unchecked state fires no event. I follow that pattern exactly, with two fields `layoutControlItem_MinWeight` and `layoutControlItem_Tolerance` and a method `UpdateWeightItems`. I could fold the weight rows into `UpdateConnectionItems`, but that would make a method named after the connection depend on an unrelated box. Disabling the spin edits themselves instead of their layout items would also break symmetry with the existing code, which disables the items.

Only the enabled state changes. The `MinWeight` and `Tolerance` properties still read and write the editors, so a caller that sets `UseWeightProcessor = false` and then sets `MinWeight` keeps that value and reads it back after `ApplySettings`. Setting `UseWeightProcessor` from code raises `CheckedChanged`, so the rows follow the value the presenter loads. When the check box is already unchecked, no event fires, but the constructor call has already disabled the rows. A test should construct the view and check that both items start disabled. It should then set `UseWeightProcessor = true`, check that both are enabled, and clear it again to check the reverse.

Take a freshly constructed view. Today both weight rows are enabled, and so is everything else except the TCP rows. Afterwards both weight rows are disabled. After `UseWeightProcessor = true`, both rows are enabled, today and afterwards alike.

@@ -47,6 +47,8 @@
         private LayoutControlItem layoutControlItem_SerialPort;
         private LayoutControlItem layoutControlItem_TcpAddress;
         private LayoutControlItem layoutControlItem_TcpPort;
+        private LayoutControlItem layoutControlItem_MinWeight;
+        private LayoutControlItem layoutControlItem_Tolerance;
 
         public event EventHandler<EventArgs> ApplySettings;
 
@@ -55,9 +57,11 @@
             InitializeComponent();
             simpleButton_Save.Click += (s, e) => ApplySettings?.Invoke(this, EventArgs.Empty);
             checkEdit_OverTcp.CheckedChanged += (s, e) => UpdateConnectionItems();
+            checkEdit_UseWeightProcessor.CheckedChanged += (s, e) => UpdateWeightItems();
             // CheckedChanged does not fire for the initial unchecked state, so the enabled flags
             // are set once here.
             UpdateConnectionItems();
+            UpdateWeightItems();
         }
 
         public bool UseScales { get => checkEdit_UseScales.Checked; set => checkEdit_UseScales.Checked = value; }
@@ -121,6 +125,17 @@
             layoutControlItem_SerialPort.Enabled = !checkEdit_OverTcp.Checked;
             layoutControlItem_TcpAddress.Enabled = checkEdit_OverTcp.Checked;
             layoutControlItem_TcpPort.Enabled = checkEdit_OverTcp.Checked;
+        }
+
+        /// <summary>
+        /// Called from the constructor and on every change of the weight printing box, so it always
+        /// matches checkEdit_UseWeightProcessor.
+        /// </summary>
+        private void UpdateWeightItems()
+        {
+            // The weight limits only matter when printing by weight is on.
+            layoutControlItem_MinWeight.Enabled = checkEdit_UseWeightProcessor.Checked;
+            layoutControlItem_Tolerance.Enabled = checkEdit_UseWeightProcessor.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -221,8 +236,8 @@
             this.layoutControlItem_TcpAddress = AddItem(this.textEdit_TcpAddress, "IP-адрес", 4);
             this.layoutControlItem_TcpPort = AddItem(this.spinEdit_TcpPort, "Порт", 5);
             AddItem(this.checkEdit_UseWeightProcessor, null, 6);
-            AddItem(this.spinEdit_MinWeight, "Минимальный вес, кг", 7);
-            AddItem(this.spinEdit_Tolerance, "Допуск, кг", 8);
+            this.layoutControlItem_MinWeight = AddItem(this.spinEdit_MinWeight, "Минимальный вес, кг", 7);
+            this.layoutControlItem_Tolerance = AddItem(this.spinEdit_Tolerance, "Допуск, кг", 8);
             AddItem(this.simpleButton_Save, null, 9);
             // 
             // ScalesSettingsView
